Once the end-of-game summary starts, the player has to sit through all of it: every metric is revealed on a fixed stagger, then there is a five second hold and a wait for the narrator. Someone replaying an exercise has no way to move on sooner. Please let the summary be skipped by something like a screen button. A skip should silence the narrator, drop any congratulations line still to come, leave out metrics not yet revealed, and still finish the normal way so the next step follows. Unskipped summaries should play as they do now.

Up to the narrator check, the summary is paced entirely by fixed realtime waits. After the opening narrator line it waits 0.5 seconds, then starts one metric every 0.65 seconds, then holds for another 5 seconds before it even looks at whether the narrator is still talking. Nothing in those waits consults any state, so there is no point at which a player who has seen enough can influence the sequence. The only existing way to cut it off is HideUI, which stops the coroutine outright.

HideUI is the tempting shortcut, but it is the wrong tool here. According to the header comment, the coroutine itself invokes OnSummaryFinished before fading out, and EndOfGameUI subscribes GoToNextStep to that callback. Stopping the coroutine in the middle means the callback never comes, and the end-of-game flow probably stalls. Raising the callback from a separate skip path would risk raising it twice. I prefer to keep one route to the end and let a skip merely shorten the waits along it.

So I add a flag, _skipRequested, a public parameterless SkipSummary that a UI button can call directly, and a small WaitUnlessSkipped coroutine. That helper compares Time.realtimeSinceStartup with an end time each frame and leaves early when the flag is set. It stays on realtime like the WaitForSecondsRealtime calls it replaces, so a zero time scale does not freeze it. ShowSummaryUI clears the flag just before it starts the coroutine, so a skip from one run does not leak into the next.

The loop needs its own decision. If only the waits were shortened, the remaining metrics would all start their FadeIn together just as the summary moves to its end, which would look like a flash of half-visible scores. Checking the flag at the top of the loop and breaking avoids that. Metrics already started keep their fade, and the others are simply never faded in. The same check also prevents a late personal best from scheduling congratulations after a skip.

The narrator needs care in two places. SkipSummary stops _narratorSource if it exists, so the isPlaying check after the hold finds it silent rather than making the player wait for the line to end. The congratulations line runs in its own coroutine with a 1 second delay, so it could otherwise start after the skip and talk over whatever comes next. PlayCongratsAfterDelay therefore uses the skippable wait and exits without playing when the flag is set.

I leave the first 0.5 second wait as it is. It covers the canvas fade-in, and ending it early would let the fade-out start against a fade-in still running on the same canvas. The cost is that a very early skip takes up to half a second to show, although the narrator goes quiet at once. A skip with no summary handle does nothing, and repeated skips only set the same flag again. If the summary has already finished but its handle is still set, the flag is harmless, since the next ShowSummaryUI that starts a run resets it.

Take three metrics where the second is a personal best. Under the present lines the metrics start at about 0.5, 1.15 and 1.8 seconds, congratulations is due at about 2.15, and the narrator check comes at about 7.45, whatever the player does. With the new lines and a skip at 1.0 seconds, only the first metric has started, the loop breaks on roughly the next frame, no congratulations is scheduled, and the narrator check follows almost immediately. With a skip at 2.0 seconds all three metrics have started, the pending congratulations is dropped, and the 5 second hold falls away. Without a skip the times are as before, give or take a frame.

A play-mode test should pin down that a skip during the reveal leads to OnSummaryFinished exactly once and well before the full hold has passed, and that no congratulations line plays afterwards. A second case should hide the summary after a skip, show it again, and confirm that the new run keeps its full pacing. A third should call SkipSummary before anything is shown and check that the following summary is unaffected. The button itself still has to be wired up in the scene; EndOfGameUI keeps calling ShowSummaryUI and HideUI with the same signatures.

@@ -3,8 +3,9 @@
  * destroys clones from an earlier run, gathers the displayed metrics from the activity's
  * MetricManager, moves timeToSuccess to the front and fills one MetricDisplayContainer per metric.
  * It then fades the canvas in, plays narrator lines, fades the metrics in one after another, waits
- * for narration to end, invokes OnSummaryFinished and fades out. HideUI stops that coroutine and
- * hides the canvas, at once or with a fade and callback.
+ * for narration to end, invokes OnSummaryFinished and fades out. SkipSummary cuts the remaining
+ * reveals, waits and narration short but still ends through OnSummaryFinished and the fade out.
+ * HideUI stops that coroutine and hides the canvas, at once or with a fade and callback.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -53,10 +54,39 @@
         private const string CongratsNarratorKey = "Audio/General/CongratsNewRecordsAudio";
         private AudioSource _narratorSource;
 
+        /// <summary>
+        /// Set by SkipSummary and cleared when the next summary starts.
+        /// </summary>
+        private bool _skipRequested;
+
         public void ShowSummaryUI()
         {
             if (_summaryCoroutine != null) return;
+            _skipRequested = false;
             _summaryCoroutine = StartCoroutine(ShowSummary());
+        }
+
+        /// <summary>
+        /// Hurries a running summary to its normal end, so OnSummaryFinished is still invoked.
+        /// Does nothing when no summary has been started; can be hooked to a UI button.
+        /// </summary>
+        public void SkipSummary()
+        {
+            if (_summaryCoroutine == null) return;
+            _skipRequested = true;
+            if (_narratorSource != null) _narratorSource.Stop();
+        }
+
+        /// <summary>
+        /// Waits in unscaled time like WaitForSecondsRealtime, but ends early on a skip.
+        /// </summary>
+        private IEnumerator WaitUnlessSkipped(float seconds)
+        {
+            float endTime = Time.realtimeSinceStartup + seconds;
+            while (!_skipRequested && Time.realtimeSinceStartup < endTime)
+            {
+                yield return null;
+            }
         }
 
         private IEnumerator ShowSummary()
@@ -134,24 +164,27 @@
 
             // Narrator: "Let's see what you did!"
             PlayNarrator(LetsSeeNarratorKey);
+            // Not skippable, so the canvas fade-in is over before a skip can start the fade-out.
             yield return new WaitForSecondsRealtime(0.5f);
 
             // metrics popping up
             bool congratsPlayed = false;
             // Each metric starts fading in 0.65 s after the previous one; congratulations plays
             // once, 1 s after the first personal best starts, without pausing this loop.
+            // A skip drops the metrics not yet started and any congratulations still pending.
             foreach (MetricDisplayContainer metricContainer in metricContainers)
             {
+                if (_skipRequested) break;
                 metricContainer.FadeIn(.5f);
                 if (!congratsPlayed && metricContainer.IsPersonalBest)
                 {
                     congratsPlayed = true;
                     StartCoroutine(PlayCongratsAfterDelay(1f));
                 }
-                yield return new WaitForSecondsRealtime(0.65f);
-            }
-
-            yield return new WaitForSecondsRealtime(5f);
+                yield return WaitUnlessSkipped(0.65f);
+            }
+
+            yield return WaitUnlessSkipped(5f);
 
             // Wait for narrator to finish before moving to score.
             if (_narratorSource != null && _narratorSource.isPlaying)
@@ -171,7 +204,8 @@
 
         private IEnumerator PlayCongratsAfterDelay(float delay)
         {
-            yield return new WaitForSecondsRealtime(delay);
+            yield return WaitUnlessSkipped(delay);
+            if (_skipRequested) yield break;
             PlayNarrator(CongratsNarratorKey);
         }
 
